When a configuration path is passed to the host, it is only honoured if it resolves against the process's current working directory. A Windows service runs with the system folder as its working directory, so a relative path such as "services\orders.config" beside the service is not found. The host then silently applies a different configuration. Relative paths should also be looked up next to the service assembly and in the host's base directory. Callers should be able to ask which file was actually applied. When the service element is missing, the error should name the service and the file.

Today `ApplyConfiguration` decides where the configuration comes from with one check: `_configurationPath` must be non-empty and `File.Exists(_configurationPath)` must be true. `File.Exists` resolves a relative path against the current working directory. Under the service control manager that directory is the system folder, not the folder the service was installed into. A caller that passes a relative path meant to sit beside its binaries gets a false result. The code then drops into the else branch. It loads `Foo.dll.config` next to the service assembly, or, if that is absent, runs `base.ApplyConfiguration()` and opens the executable's config. Nothing signals that the chosen file was ignored.

Take a service assembly at C:\Services\Orders\Orders.dll with a configuration path of "orders.config", hosted by a Windows service whose working directory is C:\Windows\System32. The present lines check C:\Windows\System32\orders.config, find nothing, and fall back. The endpoints are then registered with `Minotia.Configuration.ConfigurationManager` against whatever fallback file was opened. With the new lines, the path is first tried as given, exactly as now. Because it is relative and not found, it is then combined with the directory of `Description.ServiceType.Assembly.Location`, which gives C:\Services\Orders\orders.config. That file is found, turned into a full path, and loaded through `LoadConfigFromCustomLocation`.

I keep the "as given" attempt first on purpose. Any caller whose relative path works against the working directory today must keep getting the same file. The new lookups only run where the present code would already have fallen back. After the assembly directory, I also try `AppDomain.CurrentDomain.BaseDirectory`. The service type may live in an assembly loaded from a different folder than the host executable, and a config shipped with the host should still be found. Rooted paths skip both extra attempts. Combining an absolute path would just return the same path, so a missing rooted file goes straight to the existing fallback.

One edge case needs care. On the .NET Framework, `File.Exists` returns false for a path containing invalid characters, but `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException`. Today such a path silently falls back. So the resolver returns null as soon as `IndexOfAny(Path.GetInvalidPathChars())` finds one. That keeps the current behaviour rather than turning a bad setting into a host construction failure. An empty or null path also returns null immediately. That covers the single-argument constructor, where the base constructor runs `ApplyConfiguration` before `_configurationPath` has ever been assigned. An assembly with an empty `Location`, such as one loaded from bytes, skips the assembly-directory attempt instead of combining with an empty directory.

I considered making a missing explicit path an error instead of a fallback. That would change what current callers get when they pass a stale or optional path. It would also break the case where the path field is simply empty. Resolving more places while keeping the fallback is the smaller, compatible step. The remaining opacity of the fallback is better addressed by telling callers what was used.

Hence the second part of the feature. Once a configuration object exists in either branch, the host records `configuration.FilePath`, and callers can read it as `LoadedConfigurationPath`. For the custom branch this is the resolved full path. For the assembly branch it is `Foo.dll.config` beside the assembly. For the last branch it is the executable's config as reported by `OpenExeConfiguration`. The hosting code already looks up the host with `as CustomServiceHost`, so it can report this value without reaching into configuration internals. It is set before the endpoint loop, so it is available as soon as construction finishes.

The third part is the error raised when no `ServiceElement` matches `Description.ConfigurationName`. The text "ServiceElement doesn't exist" gives no hint which service was searched for or in which file. That matters even more once several locations are tried. The message will carry both the configuration name and the file name passed to `LoadConfigFromCustomLocation`. The exception type stays `ArgumentException`, so any handler catching it still works. The rule that only the first matching element is loaded stays untouched.

Nothing else needs to move. The constructors keep their order of assigning the field before `InitializeDescription`, because `ApplyConfiguration` reads the field, and resolution now also reads `Description`. Both are available at that point, since the fallback branch already uses `Description.ServiceType`. The comments on the constructors stay true. The single-argument form still ends up in the assembly-config fallback because its path is null when configuration is applied.

A test should pin down several things. An existing relative path that resolves against the working directory must still be chosen over one beside the assembly. A relative path that exists only beside the service assembly must now be loaded. A rooted path that does not exist must fall back exactly as before. A path with an invalid character must fall back without throwing. `LoadedConfigurationPath` should equal the resolved full path in the custom case and `Foo.dll.config` in the assembly case. A file without a matching service element should throw `ArgumentException` whose message contains both the configuration name and the file.

A second example shows the unchanged route. If the path is empty and C:\Services\Orders\Orders.dll.config exists, both the present and the new lines load that file through `LoadConfigFromCustomLocation`. The only difference is that `LoadedConfigurationPath` now reports C:\Services\Orders\Orders.dll.config instead of leaving the caller to guess.

@@ -16,6 +16,16 @@
     internal class CustomServiceHost : ServiceHost
     {
         private string _configurationPath;
+        private string _loadedConfigurationPath;
+
+        /// <summary>
+        /// Path of the configuration file that was applied to this host: the chosen file, the
+        /// assembly's config file, or the running executable's config file.
+        /// </summary>
+        public string LoadedConfigurationPath
+        {
+            get { return _loadedConfigurationPath; }
+        }
 
         /// <summary>
         /// The base constructor applies configuration right away while the path is still null, so
@@ -34,9 +44,10 @@
         protected override void ApplyConfiguration()
         {
             System.Configuration.Configuration configuration = null;
-            if (!String.IsNullOrEmpty(_configurationPath) && File.Exists(_configurationPath))
+            string resolvedPath = ResolveConfigurationPath(_configurationPath);
+            if (resolvedPath != null)
             {
-                configuration = LoadConfigFromCustomLocation(_configurationPath);
+                configuration = LoadConfigFromCustomLocation(resolvedPath);
             }
             else //тот каасс указан при конструкторе
             {
@@ -54,6 +65,8 @@
                     configuration = LoadConfigFromCustomLocation(fileName);
                 }
             }
+
+            _loadedConfigurationPath = configuration.FilePath;
 
             foreach (ServiceEndpoint endPoint in Description.Endpoints)
             {
@@ -82,9 +95,39 @@
                 }
             }
             if (!serviceConfigurationLoaded)
-                throw new ArgumentException("ServiceElement doesn't exist");
+                throw new ArgumentException(String.Format("ServiceElement '{0}' doesn't exist in {1}",
+                    Description.ConfigurationName, configFilename));
 
             return configuration;
         }
+
+        /// <summary>
+        /// Finds the chosen config file. A relative path is tried as given first, then against the
+        /// folder of the service assembly and the host's base directory, because a Windows service
+        /// runs with the system folder as its working directory. Returns null when nothing is found.
+        /// </summary>
+        private string ResolveConfigurationPath(string configurationPath)
+        {
+            if (String.IsNullOrEmpty(configurationPath))
+                return null;
+            if (File.Exists(configurationPath))
+                return Path.GetFullPath(configurationPath);
+            if (configurationPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(configurationPath))
+                return null;
+
+            string assemblyLocation = Description.ServiceType.Assembly.Location;
+            if (!String.IsNullOrEmpty(assemblyLocation))
+            {
+                string assemblyCandidate = Path.Combine(Path.GetDirectoryName(assemblyLocation), configurationPath);
+                if (File.Exists(assemblyCandidate))
+                    return Path.GetFullPath(assemblyCandidate);
+            }
+
+            string baseCandidate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configurationPath);
+            if (File.Exists(baseCandidate))
+                return Path.GetFullPath(baseCandidate);
+
+            return null;
+        }
     }
 }
